Editor pages of the soft-motion device editor hear about an upcoming login, a completed login and an upcoming logout, but nothing tells them that a logout has finished. The page contract also says nothing about the connection state, although a type for it exists. A page that greys out or relabels its controls by connection therefore has no defined moment to do so. Pages that want it should be told when a logout is complete and whenever the connection state really changes, including pages that join late. Existing pages must keep working without modification.

ISMEditorPage offers ReadParams, BeforeLogin, AfterLogin and BeforeLogout. Login is covered on both sides, logout only on the near side. A page that switches its controls to online mode in AfterLogin can only switch them back in BeforeLogout, when the connection is presumably still up and the logout may still fail or be cancelled. The moment the page actually needs, the one after the logout, has no name in the contract.

The second half of the gap is DeviceConnectionState. It separates UNKNOWN, CONNECTED and NOT_CONNECTED, yet none of the four page hooks carries it. Login and connection are also different things: a device can drop off the bus while the editor stays logged in, and no login hook describes that. A page that cares has to find the state out by itself, and each page that does so will probably pick its own moment and its own idea of what counts as a change.

The obvious step is to put AfterLogout straight into ISMEditorPage. I decide against it, because every class that implements the interface would stop compiling until it gained the member, and most pages probably have nothing to do there. A derived interface, ISMOnlinePage, leaves the present contract alone: a page opts in by naming it, and all others remain as they are. It holds AfterLogout and ConnectionStateChanged, the latter with the old and the new state, so that a page can tell a lost connection from one that was never made.

An interface alone would still leave every host to write the type test, remember the last state and suppress repeats. That is the part that goes wrong when it is written several times, so I put it once into a small class, ConnectionStateNotifier. It takes pages as ISMEditorPage and keeps only those that are also ISMOnlinePage, so a host can hand over all its pages without sorting them first. It deliberately does not forward BeforeLogin, AfterLogin or BeforeLogout. Whoever calls those hooks today goes on doing so, and no page risks getting them twice.

The notifier needs a source for the state. GetConnectorT already shows how this code hands over such access, as a delegate that is called when the value is wanted, so a parameterless GetConnectionStateT fits the same habit. The other candidate is a setter through which the host pushes the state in, but then AfterLogout would have to trust that the host pushed it beforehand. With a delegate the notifier asks at the moment it matters. How the state is determined remains the host's business.

Take a host whose delegate returns CONNECTED after a login. Under the present contract a page gets AfterLogin and no state. With the notifier, the first Update compares CONNECTED with the initial UNKNOWN and calls ConnectionStateChanged(UNKNOWN, CONNECTED) on each opted-in page. If a timer calls Update again and the delegate still says CONNECTED, the method returns before the loop and no page hears anything. That matters for pages that repaint or rebuild a grid in response, since a polling host would otherwise make them flicker.

Now the logout, with the delegate returning NOT_CONNECTED by then. Today the last thing a page hears is BeforeLogout. With the notifier, the host calls its AfterLogout once the logout is done: every opted-in page first gets AfterLogout, and only then does the notifier ask for the state and report ConnectionStateChanged(CONNECTED, NOT_CONNECTED). I keep that order fixed, all pages through the first step before any sees the second, so that a page can drop its online data before it redraws. If the state was already NOT_CONNECTED because the device had vanished earlier, AfterLogout still arrives but no second state message follows.

A page that joins late is the case most easily forgotten. If it is added while the notifier already knows CONNECTED, the next Update sees no change and the page would stay ignorant until the connection drops. AddPage therefore reports the transition from UNKNOWN to the known state to that page alone. While the known state is still UNKNOWN it reports nothing, because the page has learned nothing new. This leans on UNKNOWN being the starting value, which the comment on the enum already points out for unassigned fields, so I record the dependency there.

Some limits remain. Update stores the new state before it calls the pages, so a page that calls Update from its own handler finds no change and does not loop forever. Adding an opted-in page from inside a notification is not supported, because the list is being enumerated and the enumeration will throw. An exception from the delegate leaves the remembered state as it was, and one from a page reaches the host while later pages miss that message. I do not swallow either, since hiding a faulty page would be worse.

A test can use a fake page and a delegate over a local variable. It should pin down that a plain ISMEditorPage is accepted and ignored, that equal states produce one message and not two, that AfterLogout comes before the state change, and that a late page gets exactly one message starting from UNKNOWN. The host that owns the pages still has to create the notifier and call it, which is a separate step; until then nothing behaves differently.

@@ -2,9 +2,11 @@
  * Declares the shared contracts of the soft-motion device editor: a connection-state enum, a
  * delegate that yields a connector from one Boolean, a context giving access to the application
  * Guid, device, connector and editor frame, and interfaces for editor pages, parameter binding and
- * mapping-table handling.
+ * mapping-table handling. A second delegate yields the connection state, and a small notifier
+ * passes the end of a logout and changes of that state on to the pages that ask for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Resources;
@@ -39,6 +41,7 @@
 {
   /// <summary>
   /// UNKNOWN is the first member, so an unassigned DeviceConnectionState field defaults to UNKNOWN.
+  /// ConnectionStateNotifier starts from UNKNOWN as well, meaning that no state was obtained yet.
   /// </summary>
   public enum DeviceConnectionState
   {
@@ -48,6 +51,11 @@
   }
 
   public delegate IConnector GetConnectorT(Boolean bWrite);
+
+  /// <summary>
+  /// Yields the connection state of the device at the time of the call.
+  /// </summary>
+  public delegate DeviceConnectionState GetConnectionStateT();
 
   /// <summary>
   /// VarReferenceHelper treats a null GetDevice(false) result or a Guid.Empty application Guid from
@@ -62,7 +70,8 @@
   }
 
   /// <summary>
-  /// Adds to IEditorPage a parameter-read hook and hooks around login and logout.
+  /// Adds to IEditorPage a parameter-read hook and hooks before and after login and before logout.
+  /// Pages that also need the end of a logout or the connection state implement ISMOnlinePage.
   /// </summary>
   internal interface ISMEditorPage : IEditorPage
   {
@@ -70,6 +79,16 @@
     void BeforeLogin();
     void AfterLogin();
     void BeforeLogout();
+  }
+
+  /// <summary>
+  /// Optional extension of ISMEditorPage, served by ConnectionStateNotifier.
+  /// ConnectionStateChanged is only called with two different states.
+  /// </summary>
+  internal interface ISMOnlinePage : ISMEditorPage
+  {
+    void AfterLogout();
+    void ConnectionStateChanged(DeviceConnectionState stateOld, DeviceConnectionState stateNew);
   }
 
 	internal interface IParamBinder
@@ -93,4 +112,50 @@
     void DoAutoMapping();
   }
 
+  /// <summary>
+  /// Tells the pages that implement ISMOnlinePage about a finished logout and about changes of the
+  /// connection state. The other hooks of ISMEditorPage are not called from here.
+  /// Pages must not be added from within a notification.
+  /// </summary>
+  internal class ConnectionStateNotifier
+  {
+    private List<ISMOnlinePage> m_pages = new List<ISMOnlinePage>();
+    private GetConnectionStateT m_getState;
+    private DeviceConnectionState m_state = DeviceConnectionState.UNKNOWN;
+
+    public ConnectionStateNotifier(GetConnectionStateT getState)
+    {
+      m_getState = getState;
+    }
+
+    public void AddPage(ISMEditorPage page)
+    {
+      ISMOnlinePage onlinePage = page as ISMOnlinePage;
+      if (onlinePage == null)
+        return;
+      m_pages.Add(onlinePage);
+      // A late page would otherwise not learn the state before its next change.
+      if (m_state != DeviceConnectionState.UNKNOWN)
+        onlinePage.ConnectionStateChanged(DeviceConnectionState.UNKNOWN, m_state);
+    }
+
+    public void AfterLogout()
+    {
+      foreach (ISMOnlinePage page in m_pages)
+        page.AfterLogout();
+      Update();
+    }
+
+    public void Update()
+    {
+      DeviceConnectionState stateOld = m_state;
+      DeviceConnectionState stateNew = m_getState();
+      if (stateNew == stateOld)
+        return;
+      m_state = stateNew;
+      foreach (ISMOnlinePage page in m_pages)
+        page.ConnectionStateChanged(stateOld, stateNew);
+    }
+  }
+
 }
